The collection sometimes disposes items that stay in it. Assigning an item back into its own slot disposes that live item. When a layout is attached, a RemoveRange call with an overlong range disposes items before the range check fails, so they stay in the list half torn down. Items should be disposed only when they actually leave the collection, and a failed call should leave the collection untouched.

The contract here is that an item is disposed as it leaves the list. Remove already respects this: it disposes only after baseList.Contains confirms the item is present. Two other paths do not.

The indexer setter runs OnItemAdding(value), then calls baseList[index].Dispose() and stores value in the slot. If value is the same instance already in that slot, for example faces[0] = faces[0], the item is disposed and then written back. The collection then holds a disposed element that every later draw or removal still treats as live. The fix is to remember the old item and skip disposal when it is the very instance being stored. I use ReferenceEquals rather than Equals or EqualityComparer<T>.Default, because an overridden Equals could match two distinct objects and leak the old one's resources. For a value-type T the boxed comparison is always false, so that case disposes exactly as it does today. The existing comment says the replaced item is disposed even with no layout. That remains true, and the comment needs to add the self-assignment exception.

RemoveRange with a layout makes the context current and disposes baseList[i] for i from index to index + count - 1, and only then calls baseList.RemoveRange. Take five items with index 2 and count 4. Today items 2, 3 and 4 are disposed, then baseList[5] throws ArgumentOutOfRangeException, and baseList.RemoveRange never runs. The list still has five items, three of them disposed. I want to validate before doing anything. The code could throw its own exceptions, but then the exception types would have to be chosen by hand and the no-layout path would differ. A better way is to enter the dispose block only when index >= 0, count >= 0 and index <= baseList.Count - count. Writing the bound as a subtraction avoids overflow when index + count is huge. When the range is invalid, nothing is disposed, MakeCurrent is not called, and baseList.RemoveRange raises its own error. For a List<T> backing list that is probably ArgumentException for the overlong case. In the example above the list stays at five intact items. A caller who caught ArgumentOutOfRangeException for an overlong range with a layout attached now gets ArgumentException instead, the same as without a layout. That difference is a visible behaviour change. A negative index still ends in ArgumentOutOfRangeException, now thrown by baseList.RemoveRange rather than the indexer.

For valid ranges nothing changes. Index 2 and count 3 on five items still disposes items 2, 3 and 4 and removes them. The context is still made current only when disposal happens.

Tests should cover four cases. Self-assignment through the indexer must leave the item undisposed. Replacing an item with a different instance must still dispose the old one. RemoveRange with an overlong range must throw with no item disposed and the count unchanged. A valid RemoveRange must still dispose exactly the removed items. Callers such as FaceCollection, which adds faces and clears through base.Clear, are unaffected.

@@ -38,11 +38,14 @@
 		{
 			get { return (T)baseList[index]; }
 			// The hook runs before the old item is disposed, so a hook that throws leaves the slot
-			// untouched; the replaced item is disposed even with no layout.
+			// untouched; the replaced item is disposed even with no layout, but never when the
+			// same instance is stored back into its own slot, since it stays in the list.
 			set
 			{
 				OnItemAdding(value);
-				baseList[index].Dispose();
+				T old = baseList[index];
+				if (!ReferenceEquals(old, value))
+					old.Dispose();
 				baseList[index] = value;
 			}
 		}
@@ -109,7 +112,9 @@
 
 		public override void RemoveRange(Int32 index, Int32 count)
 		{
-			if (viewportLayout != null)
+			// Disposes only when the range is valid, so a bad range leaves every item untouched
+			// and baseList.RemoveRange reports the error just as it does with no layout.
+			if (viewportLayout != null && index >= 0 && count >= 0 && index <= baseList.Count - count)
 			{
 				viewportLayout.renderContext.MakeCurrent();
 				// Disposes items index through index + count - 1; for example, index 2 and count 3
